When the tutorial step, the tutorial startup step or the guide startup step is removed from the tutorial context, this behaviour ignores it. The PlayMaker global TutorialInt keeps the last step, the FSM gets no notice, and both startup views go on showing the old number. An FSM that reads TutorialInt later acts on a step that no longer exists.

Removal should reach the FSM and the startup views as a clear "no step" state that cannot be mistaken for a real step. Designers should be able to switch this off per object in the inspector.

Today the behaviour is one-directional. TutorialStepChanged writes the new step into the global FSM int TutorialInt and then sends TriggerTutorialStep, and the two startup handlers push the new value into their IntViews. All three removal callbacks, TutorialStepRemoved, TutorialStepStartupRemoved and GuideStepStartupRemoved, have empty bodies. The listener wiring in Initialize does deliver removals here, so the gap is in this class and not in the context.

Take an example. The tutorial is at step 5 and the startup step is 3. If the tutorial step component is then removed, TutorialInt still holds 5 and no event fires. The startup view still shows 3. Any FSM state that checks TutorialInt later sees 5 and behaves as if step 5 were still active. Nothing marks the state as cleared.

I want removal to write a dedicated removed value into the same places a change writes to. That needs two inspector options next to fsm. The first is resetOnStepRemoved, default true, so the gap closes for every object without scene edits and can still be switched off. The second is removedStepValue, default -1. I choose -1 because ChangeTutorialStep and ChangeGuideStep treat 0 as the legitimate first step, and after it they only accept higher positive steps or 0 again while the step is still 0. Zero cannot mean "nothing", but a negative number never comes out of those methods.

For the FSM I weighed two signals. Sending TriggerTutorialStep again with TutorialInt set to -1 is tempting, but every FSM branch that reacts to that event would then have to cope with a negative step. Existing graphs were built for real steps only. A separate TutorialStepRemoved event is safer. FSMs that care can add a transition for it, and FSMs that do not will probably just ignore an event they have no transition for. The order matches TutorialStepChanged: the global int is written first, then the event is sent, so a handler for the removal event reads the removed value.

The literal "TutorialInt" would now be needed in two places, and a new event name joins the existing one. So I move the variable name and both event names into private constants. I also move the global write into a small private static SetTutorialInt helper. TutorialStepChanged keeps exactly its present effect: same variable, same value, same event, same order. Its doc comment stays true because the write still happens before the send.

The two startup removals share one private ResetStartupViews(IntViews) helper. It checks resetOnStepRemoved and then sets Value to removedStepValue. With the flag off it does nothing, which is today's behaviour. I keep the flag check inside the helper and put an early return in TutorialStepRemoved, so each removal path has exactly one place that decides.

Worked through the new lines, the earlier example changes. When the tutorial step is removed at step 5, TutorialInt becomes -1 and the FSM receives TutorialStepRemoved. When the startup step of 3 is removed, tutorialStepStartupViews.Value becomes -1, and guideStepStartupViews behaves the same for its own removal. With resetOnStepRemoved unchecked, all three stay exactly as they are now: 5, no event, and 3.

Edge cases. ChangeTutorialStep and ChangeGuideStep are untouched, and the removed value never enters the tutorial context. After a removal the context has no step, so the existing rule still lets only step 0 through next. A designer could set removedStepValue to a real step such as 2, and the FSM would then confuse removal with step 2. The tooltip warns against that, but I do not enforce it, because some setups may deliberately want 0 on the views. What IntViews does with a negative number is probably just display it. It still has to be checked whether any view needs a guard for that. If so, it belongs in the view and not here.

The new event name is a fixed string, like the existing one, so it can be found in PlayMaker's event list. I do not make the names configurable. That would be a separate option and would risk drifting away from what existing FSMs expect.

Tests elsewhere build this behaviour with a PlayMakerFSM added to the same GameObject. The removal path can therefore call SendEvent on a real component, and the existing setup needs no change. A test should check four things: TutorialInt holds removedStepValue after the tutorial step is removed; with resetOnStepRemoved false it keeps the last step; a step change after a removal still sets TutorialInt to that step; and each startup view shows removedStepValue after its own removal but not after the other one's.

@@ -9,6 +9,15 @@
         public IntViews tutorialStepStartupViews;
         public IntViews guideStepStartupViews;
         public PlayMakerFSM fsm;
+
+        [Tooltip("When a step is removed from the tutorial context, push removedStepValue to the FSM and the startup views instead of keeping the old step.")]
+        public bool resetOnStepRemoved = true;
+        [Tooltip("Value applied on removal. Keep it below 0 so it can never be mistaken for a real step.")]
+        public int removedStepValue = -1;
+
+        private const string TutorialIntVariable = "TutorialInt";
+        private const string TriggerTutorialStepEvent = "TriggerTutorialStep";
+        private const string TutorialStepRemovedEvent = "TutorialStepRemoved";
 
         protected override void BeforeInitialize()
         {
@@ -65,12 +74,28 @@
         /// </summary>
         public void TutorialStepChanged(int step)
         {
-            HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("TutorialInt").Value = step;
-            fsm.SendEvent("TriggerTutorialStep");
+            SetTutorialInt(step);
+            fsm.SendEvent(TriggerTutorialStepEvent);
         }
 
+        /// <summary>
+        /// Without a reset the FSM would keep reading the last step from TutorialInt. The removed
+        /// value is written first, for the same reason as in TutorialStepChanged, and then a separate
+        /// TutorialStepRemoved event is sent so that TriggerTutorialStep never sees the removed value.
+        /// </summary>
         public void TutorialStepRemoved()
         {
+            if (!resetOnStepRemoved)
+            {
+                return;
+            }
+            SetTutorialInt(removedStepValue);
+            fsm.SendEvent(TutorialStepRemovedEvent);
+        }
+
+        private static void SetTutorialInt(int value)
+        {
+            HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt(TutorialIntVariable).Value = value;
         }
 
         #endregion
@@ -82,7 +107,7 @@
 
         public void TutorialStepStartupRemoved()
         {
-            
+            ResetStartupViews(tutorialStepStartupViews);
         }
 
         public void GuideStepStartupChanged(int newValue)
@@ -92,7 +117,15 @@
 
         public void GuideStepStartupRemoved()
         {
-            
+            ResetStartupViews(guideStepStartupViews);
+        }
+
+        private void ResetStartupViews(IntViews views)
+        {
+            if (resetOnStepRemoved)
+            {
+                views.Value = removedStepValue;
+            }
         }
         
     }
